Handing smoke to the nearest parcel in an area tries only that one parcel. If it takes nothing, the whole offer comes back unused, even when another parcel slightly farther away in the same area would have accepted it. Callers should be able to ask instead for the nearest parcel that actually takes some of the offer, for a cylinder or for any query region. At most one parcel receives smoke per call, and whatever it cannot hold is reported back. The existing nearest-only transfer must behave exactly as it does today.

The existing region transfer is a single chained expression: find the nearest parcel, then hand the offer to commands.TryTransferInto for that one target. Both halves have to succeed for the call to return true. Distance alone picks the target, and nothing in the selection asks whether that target can take anything. If it refuses, the expression ends there and no second candidate is ever considered.

That is a real gap for smoke, because parcels that sit close together are exactly the ones that fill up. A parcel at the centre of a puff is both the nearest and the most likely to be full. A caller that wants to top up existing smoke then learns only that the nearest one said no, which is not the same as there being no room in the area.

Take two parcels in the region, one at horizontal distance 1 that refuses everything and one at distance 3 with plenty of room, and an offer of 4. Today the target is the parcel at distance 1, the transfer into it yields nothing, and the parcel at distance 3 is never asked. With the new search the first candidate is again the one at distance 1; it is dropped from the results, the next selection gives the one at distance 3, and the call returns true with 4 transferred and, as long as the command reports its leftover correctly, 0 remaining.

I do not want to change what the present method does. The controller already calls TryTransferIntoNearest, and it may rely on a refusal by the nearest parcel as a signal, for example to create a fresh parcel. So the wider search becomes a separate public method, TryTransferIntoNearestWithRoom, in the same two shapes: a cylinder overload that builds a SmokeQueryCylinder, and a generic one over any region. The old method gains only a comment that says its one target is final.

A caller cannot do this well from outside. TryFindNearest takes one excluded handle, so it can step past a single full parcel but not past two. Any third attempt would need a list of exclusions or a hand-written distance sort over QueryRange results. The authority already owns both the query and the distance rule, so the search belongs here.

To repeat the selection without repeating the query, I split TryFindNearest in two. It still runs Query into queryResults, and then delegates to a helper, TrySelectNearest, that picks from whatever the buffer currently holds and also reports the index of the pick. TryFindNearest passes its excluded handle straight through and ignores the index, so its answer is the same as before. Sharing the loop means the two transfers can never disagree about which parcel is nearest.

The index matters because the new method removes each refusing candidate by position. RemoveAt keeps the relative order of the entries that stay, so whatever the query order means for parcels at equal distance still holds on the next selection. Swapping the last entry into the gap would be cheaper, but it would disturb that order, and I prefer a predictable recipient over a tiny saving.

I considered filtering full parcels up front by comparing their amount with the maximum. That would copy the acceptance rule into the authority, and commands.TryTransferInto is the place that decides what a parcel takes. Whether it signals a full parcel by returning false or by returning true with zero accepted is something I would still check, so the loop treats both the same way: only a successful call with an accepted amount above zero ends the search.

I also considered spreading the offer over several parcels until it runs out. That means passing arrivingContent again with a smaller amount, and I am not sure whether that value describes a mixture or a quantity tied to the full offer. Stopping at the first parcel that takes something avoids the question, since every attempt carries the complete offer with its matching content. A caller that wants to spread can call again with the remainder, knowing what its own content means.

The partial case follows from that choice. If the parcel at distance 3 can hold only 3 of the offered 4, the result is true with 3 transferred and 1 remaining, and no farther parcel sees the last unit. If every parcel refuses, the loop empties the selectable candidates and the outputs keep their starting values, zero transferred and the full offer remaining. I use separate locals for each attempt so that a failed one cannot leave odd numbers in the caller's variables.

An offer of zero or less gets an early return. Without it, no parcel could accept anything positive and the search would walk the whole region for no result. In that case the method reports false, zero transferred and the offer handed back unchanged, so for an offer of 0 the remaining amount is also 0. The old method has no such shortcut, and I leave that alone because altering it could change what an existing caller receives.

Termination is simple to see: each refusal removes one entry from the buffer, and selection fails once nothing usable is left. The cost is one pass over the remaining results per refusal, which is quadratic only when nearly every parcel in a large region is full. For the small areas these transfers probably cover, that is acceptable, and it needs neither a sort nor a second buffer. When the nearest parcel accepts, which I expect to be common, there is one query and one pass, the same work as today.

The shared buffer deserves care, because the new method holds it across several command calls instead of one selection. Its comment names only GetAmount and TryFindNearest as users, so I extend it to include the new search and say that this one also shortens the list while it runs. The commands object is probably unaware of the authority's buffers, so a transfer should not re-enter a query midway. I do not set the maintenance flag either: a transfer most likely changes what a parcel holds and not where it is, and the existing transfer expression does no index bookkeeping of its own.

Tests should pin the difference between the two methods on the same setup: a full near parcel and an empty far one, where the old call leaves the far parcel untouched and the new one fills it. Beyond that I want a case with two full parcels before the open one, a partial acceptance that leaves a third parcel alone, a region where all refuse, an empty region, and an offer of 0. A check that TryFindNearest still honours its excluded handle covers the split, and one run through the cylinder overload confirms that it forwards its arguments correctly.

@@ -47,7 +47,9 @@
         private HashSet<SmokeParcelHandle> interactedThisStep;
         private readonly SmokeSpatialIndex spatialIndex = new();
         /// <summary>
-        /// GetAmount and TryFindNearest share this result buffer, so neither is reentrant.
+        /// GetAmount, TryFindNearest and TryTransferIntoNearestWithRoom share this result buffer,
+        /// so none of them is reentrant. The last one also removes refusing parcels from it while
+        /// it searches.
         /// </summary>
         private readonly List<SmokeParcelHandle> queryResults = new();
         private readonly SmokeParcelCommandBuffer commandBuffer = new();
@@ -221,6 +223,30 @@
         {
             // Builds a cylinder region and reuses the generic transfer.
             return TryTransferIntoNearest(
+                new SmokeQueryCylinder(center, horizontalRange, verticalRange),
+                offeredAmount,
+                temperature,
+                arrivingContent,
+                out transferredAmount,
+                out remainingAmount);
+        }
+
+        /// <summary>
+        /// Like TryTransferIntoNearest, but passes over parcels in the cylinder that take nothing
+        /// and settles on the nearest one that accepts some of the offer.
+        /// </summary>
+        public bool TryTransferIntoNearestWithRoom(
+            Vec3d center,
+            double horizontalRange,
+            double verticalRange,
+            int offeredAmount,
+            float temperature,
+            SmokeContent arrivingContent,
+            out int transferredAmount,
+            out int remainingAmount)
+        {
+            // Builds a cylinder region and reuses the generic search.
+            return TryTransferIntoNearestWithRoom(
                 new SmokeQueryCylinder(center, horizontalRange, verticalRange),
                 offeredAmount,
                 temperature,
@@ -260,7 +286,9 @@
             transferredAmount = 0;
             remainingAmount = offeredAmount;
             // With no parcel in the region nothing is transferred, false is returned, and the full
-            // offer stays in remainingAmount.
+            // offer stays in remainingAmount. Only this one target is tried: if it refuses, no
+            // farther parcel is asked. TryTransferIntoNearestWithRoom is the call that keeps
+            // looking.
             return TryFindNearest(region, SmokeParcelHandle.Invalid, out SmokeParcelHandle target)
                 && commands.TryTransferInto(
                     target,
@@ -277,8 +305,24 @@
             out SmokeParcelHandle nearest)
             where TRegion : struct, ISmokeQueryRegion
         {
+            Query(region, queryResults, out _);
+            return TrySelectNearest(region, excluded, out nearest, out _);
+        }
+
+        /// <summary>
+        /// Picks the horizontally nearest parcel from queryResults as they stand, without running
+        /// a new query, and reports its index there so a caller can drop it and select again.
+        /// The index is -1 when nothing is found.
+        /// </summary>
+        private bool TrySelectNearest<TRegion>(
+            in TRegion region,
+            SmokeParcelHandle excluded,
+            out SmokeParcelHandle nearest,
+            out int nearestIndex)
+            where TRegion : struct, ISmokeQueryRegion
+        {
             nearest = SmokeParcelHandle.Invalid;
-            Query(region, queryResults, out _);
+            nearestIndex = -1;
             double nearestDistanceSquared = double.MaxValue;
             for (int queryIndex = 0; queryIndex < queryResults.Count; queryIndex++)
             {
@@ -304,9 +348,56 @@
                 }
 
                 nearest = candidate;
+                nearestIndex = queryIndex;
                 nearestDistanceSquared = distanceSquared;
             }
             return !nearest.Equals(SmokeParcelHandle.Invalid);
+        }
+
+        /// <summary>
+        /// Transfers into the nearest parcel within the region that accepts some of the offer.
+        /// At most one parcel receives smoke, and what it cannot take stays in
+        /// <paramref name="remainingAmount"/>.
+        /// </summary>
+        public bool TryTransferIntoNearestWithRoom<TRegion>(
+            in TRegion region,
+            int offeredAmount,
+            float temperature,
+            SmokeContent arrivingContent,
+            out int transferredAmount,
+            out int remainingAmount)
+            where TRegion : struct, ISmokeQueryRegion
+        {
+            transferredAmount = 0;
+            remainingAmount = offeredAmount;
+            // No parcel can accept part of an empty offer, so the search is not started.
+            if (offeredAmount <= 0) return false;
+
+            Query(region, queryResults, out _);
+            while (TrySelectNearest(
+                region,
+                SmokeParcelHandle.Invalid,
+                out SmokeParcelHandle candidate,
+                out int candidateIndex))
+            {
+                if (commands.TryTransferInto(
+                        candidate,
+                        offeredAmount,
+                        temperature,
+                        arrivingContent,
+                        out int acceptedAmount,
+                        out int leftoverAmount)
+                    && acceptedAmount > 0)
+                {
+                    transferredAmount = acceptedAmount;
+                    remainingAmount = leftoverAmount;
+                    return true;
+                }
+                // The refusing parcel leaves the buffer, so the next pass finds the one behind it.
+                // The other entries keep their query order.
+                queryResults.RemoveAt(candidateIndex);
+            }
+            return false;
         }
 
         public bool TryRelocate(SmokeParcelHandle parcel, FastVec3d position, FastVec3d velocity)
